When a URN carries extra values after its code, the parser flattens them all into one comma-joined code string. Anyone who wants only the leading code, for instance to look up a definition, or only the trailing values has to split that string again and know which separator the parser picked. A parsed URN should offer the leading code and its trailing values separately, with the values in order and blank ones kept. It should also be possible to get the authority-and-code text without those values. The existing code and full code results must stay exactly as they are.

The branch of the parser that deals with extra colons takes everything after the third colon, trims it and replaces each remaining colon with a comma. The result goes into the code field as a single string. That keeps the information, but it loses the structure: the leading part says which definition is meant, while the rest are values that belong to it, and the instance treats both as one opaque code.

The full code has the same limit. It is the authority, a colon and the whole code, so with authority "A" and code "X,Y" the only answer is "A:X,Y". A consumer that keys its definitions on the authority and the leading code would need "A:X", and today it must cut the string itself. That means copying the parser's private choice of a comma into another class, where nothing would tie the two together if either one changed.

I want the split to live in the constructor. By then the code has its final form, after whatever adjustment the parser makes to it, so the pieces always agree with the string the instance exposes. Splitting earlier, on the raw text beside the colon replacement, would cover only that one branch, and the pieces could then differ from the code if it is altered afterwards. The other parsing path probably can produce a code with commas already in it, and such a code gets the same treatment.

The separator becomes a named constant used both where colons are replaced and where the code is split. These are two halves of one convention, so it should be impossible to change one and forget the other. Its value is the comma that is already used, which means the code string comes out character for character as before.

Take the text "42003:-100:45" after the third colon, with authority "A". Under the present lines the code is "42003,-100,45" and the full code is "A:42003,-100,45", and nothing else is on offer. Under the new lines both of those are unchanged, the base code is "42003", the parameters are "-100" and "45" in that order, and the full code without parameters is "A:42003". For a plain code such as "4326" the base code equals the code, the parameter list is empty, and both forms of the full code are "A:4326".

Blank values need a decision. The text "42003::45" becomes the code "42003,,45" today. I keep the gap as an empty string, so the parameters are "" and "45". Dropping it would move 45 into first place, and since these values are identified only by position, that would silently change their meaning. In the same way a trailing colon gives one empty parameter, and an empty code gives an empty base code with no parameters.

Whitespace is a smaller matter. The existing trim only touches the ends of the whole text, so "42003 : -100" gives the code "42003 , -100" with its inner spaces, and that has to stay. The separate pieces are new, so I trim each of them, giving "42003" and "-100". The parameterless full code keeps the inner spaces as it does now, and only the shorter form uses the trimmed base code.

I leave the parameters as strings and do not convert them to numbers. Any exception while parsing makes TryParse return false, so a conversion in the constructor could cause a URN that parses today to be rejected over a value nobody asked for. Splitting and trimming do not add that risk. The list is wrapped read-only because instances are meant to be immutable, and it is typed as IList<string>, the interface this class already uses for its prefix list, so no new import is needed.

For the full code I add an overload taking a flag, and the existing method calls it with true. Conversion code assigns the result of the parameterless GetFullCode to its value, so that signature and its result must not move. An optional argument on the existing method would compile for that caller too, but keeping the old method preserves its exact signature and makes the default plain. The summary at the top of the file also needs a sentence on the split and on the shorter form.

A test should pin the code, base code, parameters and both full codes for a URN with several trailing values, for one with a blank value in the middle, and for one with none. It should also check that the parameter list refuses additions, and that padded segments leave the code as it is now while the separate pieces come out trimmed.

@@ -3,8 +3,9 @@
  * its colons into an object type, authority, optional version and code. The static constructor
  * fills the prefix list once. TryParse walks that list, and the first prefix whose remaining text
  * passes every check produces an immutable instance through the private constructor. Any exception
- * while parsing makes TryParse return false. GetFullCode joins the authority and code back
- * together with a colon.
+ * while parsing makes TryParse return false. The constructor also splits the code at its commas
+ * into a base code and its parameters. GetFullCode joins the authority and code back together
+ * with a colon, with or without those parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,16 @@
         /// </summary>
         private static readonly IList<string> Namespaces;
 
+        /// <summary>
+        /// Separates the base code from its parameters, and the parameters from each other.
+        /// </summary>
+        private const char ParameterSeparator = ',';
+
         private readonly string authority;
+        private readonly string baseCode;
         private readonly string code;
         private readonly string objectType;
+        private readonly IList<string> parameters;
         private readonly string urn;
         private readonly Version version;
 
@@ -36,11 +44,39 @@
             authority = ogcAuthority;
             version = ogcVersion;
             this.code = code;
+
+            var parts = code.Split(ParameterSeparator);
+            baseCode = parts[0].Trim();
+
+            // Empty parts are kept, because a parameter is identified only by its position.
+            var codeParameters = new List<string>();
+            for (var i = 1; i < parts.Length; i++)
+                codeParameters.Add(parts[i].Trim());
+
+            parameters = codeParameters.AsReadOnly();
         }
 
         public string Authority
         {
             get { return authority; }
+        }
+
+        /// <summary>
+        /// The part of the code before its first parameter. For code "X,Y" this is "X"; for a code
+        /// without parameters it is the whole code.
+        /// </summary>
+        public string BaseCode
+        {
+            get { return baseCode; }
+        }
+
+        /// <summary>
+        /// The values that follow the base code, in their original order. The list is read-only,
+        /// is empty when there are none, and holds an empty string for a blank value.
+        /// </summary>
+        public IList<string> Parameters
+        {
+            get { return parameters; }
         }
 
         public string Code
@@ -122,7 +158,7 @@
                         // catch turns into false.
                         objectVersion = thirdColonPos > secondColonPos + 1 ? new Version(normalizedDefinitionUrn.Substring(secondColonPos + 1, thirdColonPos - secondColonPos - 1)) : null;
                         authority = normalizedDefinitionUrn.Substring(colonPos + 1, secondColonPos - colonPos - 1);
-                        code = normalizedDefinitionUrn.Substring(thirdColonPos + 1).Trim().Replace(':', ',');
+                        code = normalizedDefinitionUrn.Substring(thirdColonPos + 1).Trim().Replace(':', ParameterSeparator);
                     }
                     else
                     {
@@ -160,8 +196,17 @@
 
         public string GetFullCode()
         {
-            // For example, authority "A" and code "X,Y" give "A:X,Y".
-            return Authority + ':' + Code;
+            return GetFullCode(true);
+        }
+
+        /// <summary>
+        /// Joins the authority and the code with a colon. When includeParameters is false, the
+        /// base code takes the place of the whole code.
+        /// </summary>
+        public string GetFullCode(bool includeParameters)
+        {
+            // For example, authority "A" and code "X,Y" give "A:X,Y", or "A:X" without parameters.
+            return Authority + ':' + (includeParameters ? Code : BaseCode);
         }
     }
 }
